The menu tests leave the high-score rule only partly pinned. The game-over test covers a new record from an empty save and a lower second score, but not a score that ties the saved high, one that beats a high loaded from a save file, or a round that buys nothing. The pause test claims that pause stops time, yet it checks the time scale only after going back to the menu. The sound test never turns both channels off together. These gaps should be covered, without loosening any existing check, so that regressions in these rules show up.

The game-over test is the only place that exercises the high-score rule. It plays one round from a fresh save that buys two bars and expects an empty high-score amount text plus the "Game over highscore" animation. It then rebuilds the scene, plays a round that buys one bar and expects "HIGH - 2". The test name says the save keeps only a higher high score, but two cases that decide what "higher" means are never played. One is a round that exactly ties the saved high. The other is a round that beats a high score that came from a save file rather than from an earlier round in the same test.

A tie is the boundary that matters. If the comparison in the game-over code became greater-or-equal, a round scoring 2 against a saved 2 would empty the amount text and play the record animation. Nothing in the file would notice that change. I want a test that seeds the save with WriteSaveFile(2, 1, true), plays a round that buys two bars, and expects "2" as the total, "HIGH - 2" as the amount, no "Game over highscore" in the played list, and "highScore=2", "gamesPlayed=2" as the first two save lines.

The second case seeds a lower high with WriteSaveFile(1, 4, true). Before play, the menu should show "Hi - 1". After two bars it should show "" as the amount, the record animation should play, and the save should read "highScore=2", "gamesPlayed=5". This shows that games played counts on from the saved value and does not restart at 1. A rebuilt scene should then show "Hi - 2". The existing test already proves rebuilt scenes read the save, so that reuses a known path. The round runs on the scene the test starts with, so I can also check the ding count the way the existing test does. A score of 2 gives three dings: 0, 1, then 2.

The third case is a round that buys nothing, with a saved high of 3 after two games. The summary should say "Out of time!", "0" and "HIGH - 3", and the save should read "highScore=3", "gamesPlayed=3". A zero-score round is the easiest one for the save logic to skip by accident, so it should still count as a game.

For these seeded tests I compare only the first two save lines. The total-score line depends on what WriteSaveFile puts in the third field, and I would still have to check how the helper fills it. Pinning it would mean guessing. Games played and high score follow directly from the numbers I pass.

All five rounds, the two existing ones and the new ones, repeat the same tail: tap the bar the right number of times, run until game over, then run ten more seconds so the summary finishes counting. I am pulling that tail into a private helper, FinishRoundBuying, that takes the number of bars. I leave StartRound outside it because the rebuilt round and two of the seeded rounds check "Hi - n" between starting the round and tapping. Folding StartRound in would make those checks impossible. I considered a helper that also wrote the save file, but the two existing rounds do not seed one. Keeping the helper to the tail fits all of them.

Under the current lines, the first round of the existing test calls Tap twice, then RunUntilGameOver and Engine.Run(10). Under the new lines it calls FinishRoundBuying(2), which loops twice over Tap(WaitFor("Freddo")) and then runs the same two calls in the same order. The second round becomes FinishRoundBuying(1), which is the same single tap. The behaviour of those rounds does not change, so every assertion that follows them still sees the same state.

The second round also gets two sharper checks. The scene is rebuilt just before that round, so the highscoreText of that scene starts with nothing played. I can assert that "Game over highscore" does not appear after a round that sets no record. Today only the amount text is checked, so a build that played the record animation while also showing "HIGH - 2" would pass. I am also adding the total text "1" next to "HIGH - 2" in one array comparison, which keeps the original "HIGH - 2" check. The comment above it gets rewritten so it names the animation and still gives games 2 and total 3.

The pause test is called PauseStopsTimeAndTaps…, but the only time-scale assertion comes after BackToMenu. Nothing checks that ShowPauseMenu sets the scale to 0 or that HidePauseMenu returns it to 1. The fixed HUD and bar position over Engine.Run(2) are indirect evidence. A build that froze the bar some other way and left time running would pass. I am adding an assertion of 0 right after the first ShowPauseMenu and an assertion of 1 right after HidePauseMenu. I am also adding an assertion of 0 after the second ShowPauseMenu and before BackToMenu. That last one gives the final check of 1 its meaning: it proves BackToMenu really restores a stopped clock and is not just observing one that never stopped. These calls use Assert.Equal with an integer literal against Time.timeScale, the same form the test already uses.

The sound toggle test covers effects off with music on, music off with effects on, and music back on. It never covers both channels off at once. A bug where muting music unmuted effects, or the reverse, would slip through. I am extending it so that after music is on again, it turns music and effects off together and expects 0, 0, 0 for the music, effects and jackpot sources. It then turns both on and expects 1, 1, 1. It uses only UpdateMusicPlayback and UpdateSoundEffectPlayback, which the test already calls.

The file's header comment says some tests rebuild the scene to play a second round or load another save. The new tests do something different: they write a save file before the first round so the round starts from a saved high. I am extending that sentence so the header stays accurate. The note that tests reset SceneManager.loadedScene before a routing check is still true, because none of the new tests check routing.

One edge case needs care. The seeded tests rely on WriteSaveFile before StartRound being picked up by the scene the test starts with. The first test in the file does this with WriteSaveFile and then Engine.Frame and reads "Hi - 7". The "Hi - n" checks right after StartRound make that dependency explicit, so if loading ever moved, the test would fail at the point that explains why.

Nothing here loosens an existing assertion. The "HIGH - 2" and save-line checks stay, the first-round checks run on the same state, and the pause and sound tests only gain assertions. The new tests cover exactly the boundary the existing test name promises: equal is not higher, higher from a save replaces it, and a zero round still counts.

@@ -2,7 +2,8 @@
  * Drives the menu, pause, game-over, share and sound-toggle paths of the gameplay scene and checks
  * them through the texts, canvas groups, animations and log lines that the stubs record. Several
  * tests rebuild the scene with Gameplay_scene.Build to play a second round or load another save
- * file, and they read back the save file and the log written during the test.
+ * file, others write a save file before the first round so that it starts from a saved high
+ * score, and they read back the save file and the log written during the test.
  * SceneManager.loadedScene is static, so tests set it to null before a call whose routing they
  * check.
  */
@@ -34,6 +35,8 @@
         // tap must buy nothing.
         scene.menu.ShowPauseMenu();
         Assert.True(scene.menu.pausePanel.GetComponent<Animator>().GetBool("Visible"));
+        // Pausing stops time outright.
+        Assert.Equal(0, Time.timeScale);
         string hud = Hud();
         Vector3 position = bar.transform.position;
         Tap(bar);
@@ -43,11 +46,15 @@
 
         scene.menu.HidePauseMenu();
         Assert.False(scene.menu.pausePanel.GetComponent<Animator>().GetBool("Visible"));
+        // Resuming runs time at full speed again.
+        Assert.Equal(1, Time.timeScale);
         // After resuming, the same bar can be bought, making the count 1.
         Tap(bar);
         Assert.Equal("1", scene.mainGame.freddoCountText.text);
 
+        // Pausing a second time stops time again before the way back to the menu.
         scene.menu.ShowPauseMenu();
+        Assert.Equal(0, Time.timeScale);
         scene.menu.BackToMenu();
         Assert.Equal("main_menu", SceneManager.loadedScene);
         // Going back to the menu from pause must leave Time.timeScale at 1 again.
@@ -58,10 +65,7 @@
     public void GameOverSavesAndSummarisesAndKeepsOnlyAHigherHighScore() {
         StartRound();
         // Two bars bought, so the round scores 2.
-        Tap(WaitFor("Freddo"));
-        Tap(WaitFor("Freddo"));
-        RunUntilGameOver();
-        Engine.Run(10);
+        FinishRoundBuying(2);
         // The first three save-file lines hold high score, games played and total score.
         Assert.Equal(new[] { "highScore=2", "gamesPlayed=1", "totalScore=2" }, SaveFile().Take(3));
         Assert.Contains("ReportScore 2", log.ToString());
@@ -84,13 +88,57 @@
         scene = Gameplay_scene.Build();
         StartRound();
         Assert.Equal("Hi - 2", scene.menu.hiScoreText.text);
-        Tap(WaitFor("Freddo"));
-        RunUntilGameOver();
-        Engine.Run(10);
-        // Scoring 1 sets no record, so the old high 2 is shown and kept, with games 2 and total 2
-        // + 1 = 3.
-        Assert.Equal("HIGH - 2", scene.menu.highscoreAmountText.text);
+        FinishRoundBuying(1);
+        // Scoring 1 sets no record, so the old high 2 is shown and kept, the record animation of the
+        // rebuilt scene stays unplayed, and games become 2 and total 2 + 1 = 3.
+        Assert.Equal(new[] { "1", "HIGH - 2" }, new[] { scene.menu.totalAmountText.text, scene.menu.highscoreAmountText.text });
+        Assert.DoesNotContain("Game over highscore", scene.menu.highscoreText.played);
         Assert.Equal(new[] { "highScore=2", "gamesPlayed=2", "totalScore=3" }, SaveFile().Take(3));
+    }
+
+    [Fact]
+    public void GameOverTreatsATieWithTheSavedHighScoreAsNoNewRecord() {
+        // A saved high of 2 after one game; the round then scores exactly 2.
+        WriteSaveFile(2, 1, true);
+        StartRound();
+        Assert.Equal("Hi - 2", scene.menu.hiScoreText.text);
+        FinishRoundBuying(2);
+        // Equal is not higher, so the old high shows and the record animation stays unplayed.
+        Assert.Equal(new[] { "2", "HIGH - 2" }, new[] { scene.menu.totalAmountText.text, scene.menu.highscoreAmountText.text });
+        Assert.DoesNotContain("Game over highscore", scene.menu.highscoreText.played);
+        Assert.Equal(new[] { "highScore=2", "gamesPlayed=2" }, SaveFile().Take(2));
+    }
+
+    [Fact]
+    public void GameOverReplacesALowerSavedHighScoreAndCountsOnFromTheSave() {
+        // A saved high of 1 after four games; buying two bars beats it.
+        WriteSaveFile(1, 4, true);
+        StartRound();
+        Assert.Equal("Hi - 1", scene.menu.hiScoreText.text);
+        FinishRoundBuying(2);
+        // A new record: the amount text stays empty, the animation plays and the count dings at
+        // 0, 1 and 2.
+        Assert.Equal(new[] { "2", "" }, new[] { scene.menu.totalAmountText.text, scene.menu.highscoreAmountText.text });
+        Assert.Contains("Game over highscore", scene.menu.highscoreText.played);
+        Assert.Equal(3, Sounds().Count(sound => sound == "scoreIncreaseDingClip"));
+        // Games played counts on from the saved 4.
+        Assert.Equal(new[] { "highScore=2", "gamesPlayed=5" }, SaveFile().Take(2));
+
+        // A rebuilt scene shows the new high.
+        scene = Gameplay_scene.Build();
+        Engine.Frame();
+        Assert.Equal("Hi - 2", scene.menu.hiScoreText.text);
+    }
+
+    [Fact]
+    public void GameOverWithNothingBoughtKeepsTheSavedHighAndStillCountsTheGame() {
+        // A saved high of 3 after two games; the round buys nothing and scores 0.
+        WriteSaveFile(3, 2, true);
+        StartRound();
+        FinishRoundBuying(0);
+        Assert.Equal(new[] { "Out of time!", "0", "HIGH - 3" }, new[] { scene.menu.causeText.text, scene.menu.totalAmountText.text, scene.menu.highscoreAmountText.text });
+        Assert.DoesNotContain("Game over highscore", scene.menu.highscoreText.played);
+        Assert.Equal(new[] { "highScore=3", "gamesPlayed=3" }, SaveFile().Take(2));
     }
 
     [Fact]
@@ -177,5 +225,22 @@
         // Music on restores its volume to 1.
         scene.soundOutput.UpdateMusicPlayback(true);
         Assert.Equal(1, sound.musicSource.volume);
+        // Both off silence all three sources, and both on bring all three back to 1.
+        scene.soundOutput.UpdateMusicPlayback(false);
+        scene.soundOutput.UpdateSoundEffectPlayback(false);
+        Assert.Equal(new[] { 0f, 0f, 0f }, new[] { sound.musicSource.volume, sound.effectsSource.volume, sound.jackpotSource.volume });
+        scene.soundOutput.UpdateMusicPlayback(true);
+        scene.soundOutput.UpdateSoundEffectPlayback(true);
+        Assert.Equal(new[] { 1f, 1f, 1f }, new[] { sound.musicSource.volume, sound.effectsSource.volume, sound.jackpotSource.volume });
+    }
+
+    // Buys the given number of bars in the running round, runs it out to game over and lets the
+    // summary finish counting.
+    private void FinishRoundBuying(int bars) {
+        for (int bought = 0; bought < bars; bought++) {
+            Tap(WaitFor("Freddo"));
+        }
+        RunUntilGameOver();
+        Engine.Run(10);
     }
 }
